The free chest cooldown assumes the clock never reads earlier than the recorded start time. If the device or time source moves back, elapsed seconds turn negative, that value is saved, and the player faces a wait longer than the full cooldown. In that situation the countdown should carry on from the time already counted, and later openings should agree with it. Likewise, when only the saved elapsed value can be relied on and it already covers the cooldown, the free chest should become ready immediately, not after another tick. Ordinary countdowns must behave as they do now.

The countdown rests on two saved numbers, a start time and an elapsed count, plus a clock reading from csTimerCheckedUtill. When a start time is recorded and the clock answers, FreeBoxTimeStart computes elapsed as _checkTime minus _iStartTime and writes the result straight to ShopFreeBoxIngTime. The only test on that result is whether it has reached mMaxTime. Nothing asks whether it has dropped below zero, which happens whenever the clock reads earlier than the start.

Take a recorded start of 10000, a saved elapsed of 600 and a clock that now reads 4000. The present subtraction gives -6000, and Time_-6000 replaces the good 600. The existing example comment implies a cooldown of 28800 seconds, since 600 elapsed leaves 28200. With -6000 the remaining time becomes 34800 seconds, nine hours and forty minutes, for a chest that should never be more than eight hours away. TimeCount then adds one per second starting from the negative number, so the extra wait is real and not merely a display fault.

The useful information in that situation is the saved elapsed count. It was built up while the start still made sense, and a clock that has moved back says nothing against it. The start is the number that has stopped being meaningful, because it lies in the clock's future. So I want to discard the start, keep the elapsed count, and derive a fresh start that fits the current clock.

The method already does exactly that for a countdown without a recorded start: it stores _checkTime minus _iIngTime as the new start. If I reset the local start to "0" when a nonzero clock is behind it, control falls into that path with no second copy of the arithmetic. For the example, the new start is 4000 minus 600, which is 3400, elapsed stays 600, and the remaining time is 28200 seconds, or 07:50:00. Reopening at a clock of 4100 computes 700 elapsed, which is consistent.

The obvious alternative is to clamp the negative result to zero where it is computed. That would stop the overlong wait but throw away the 600 seconds already counted, and it would leave the future start in storage, so every later opening would clamp again until the clock caught up. Clamping only in the label would be weaker still, since the saved value would stay negative. Replacing the start deals with the cause and lets subsequent openings use the normal subtraction.

The comparison has to be strict and has to exclude a clock of 0. Equal values mean zero elapsed, which is a legitimate fresh countdown. Zero is the reading the method treats as unavailable, and any positive start would look later than it, so without the exclusion a missing reading would wrongly discard a good start. With the exclusion, an unavailable clock still resumes from the saved elapsed count and leaves the recorded start alone.

The same path has a gap at the other end of the range. When the clock is unavailable, or there is no usable start, the saved elapsed count is taken as it stands and a tick is scheduled without comparing it with mMaxTime. Suppose it is 30000 with a cooldown of 28800 and the clock returns 0. The present code calls TimeLabel with -1200 seconds remaining, and only the following TimeCount marks the state End. Such a value can plausibly be left behind, because the clock-based path saves elapsed before it saves the End state, and an interruption between the two writes would leave one without the other.

Since discarding a bad start makes the saved count matter more, I want that case closed too. A check before the main branch can end the cooldown when the count is at or above mMaxTime, but only when the clock is 0 or no start is usable. That condition matters: if both clock and start are good, elapsed must still be recomputed from them, even if the saved count is large, because the recomputed value is the one the method trusts today. With 30000 saved and no clock, the label goes straight to 00:00:00 and the state to End.

That would be a third place that shows the finished label, fills the bar, switches the button sprite and saves End. The two existing places, in FreeBoxTimeStart and in TimeCount, do these four things in the same order, so I would move them into one small private method and call it from all three. The order and the values stay as they are, and the remaining behaviour of those two branches does not shift. The clock reading also has to happen before the branch now, so it becomes a single local shared by both paths; each path already took exactly one reading, so the number of calls does not change.

There is a limit I accept. If the clock moves back but still lies after the start, elapsed can shrink without becoming negative, and the method goes on trusting the subtraction. Telling that apart from ordinary drift between one-second ticks and the clock would need a tolerance, which is a separate decision. Another corner is a clock smaller than the saved count, which makes the derived start negative; the path for a missing start can already produce that, and I leave it unchanged.

The saved format stays put: the same keys, the same Time_ prefix and the same End value. No public member changes either. The tests I know of in HouseTests fetch csShopChestBaseController as a component from the shop, and that continues to work because neither the class nor its fields are touched.

Tests should pin down the rollback first: start 10000, elapsed 600, clock 4000 must leave elapsed at Time_600 and the start at Time_3400. An equal start and clock should give zero elapsed, and an unavailable clock should leave the recorded start intact. A saved count equal to mMaxTime with no clock should set End immediately, while one second less should keep counting. Finally, a saved count above mMaxTime alongside a valid start and a clock only 600 seconds later should still be recomputed to 600. How easily the clock can be substituted in a test still has to be checked.

@@ -320,9 +320,11 @@
 	/// <summary>
 	/// Rebuilds the countdown from the stored values and a clock reading from
 	/// csTimerCheckedUtill.GetTime. With a recorded start time, it recomputes elapsed as clock
-	/// minus start. Without one, it derives a start as clock minus the stored elapsed and saves it.
-	/// A clock reading of 0 is treated as unavailable, and the countdown simply resumes from the
-	/// stored elapsed value.
+	/// minus start. Without one, or when the clock reads earlier than the recorded start, it derives
+	/// a start as clock minus the stored elapsed and saves it. A clock reading of 0 is treated as
+	/// unavailable, and the countdown simply resumes from the stored elapsed value. Where the stored
+	/// elapsed value is all there is to go on and it already covers mMaxTime, the cooldown ends at
+	/// once.
 	/// </summary>
 	void FreeBoxTimeStart()
 	{
@@ -363,11 +365,30 @@
 		}
 		
 		
-		// A start time of "0" means none has been recorded yet.
-		if (_startTime != string.Empty && _startTime != "0")
-		{
-			int _checkTime = csTimerCheckedUtill.GetInstance().GetTime();
-			
+		int _checkTime = csTimerCheckedUtill.GetInstance().GetTime();
+		
+		// A start later than the clock means the clock has moved back. Clock minus start would be
+		// negative and stretch the wait past mMaxTime, so the start is dropped and a new one is
+		// derived below from the stored elapsed value. A reading of 0 says nothing about the start.
+		if (_checkTime != 0 && _checkTime < _iStartTime)
+		{
+			_startTime = "0";
+			_iStartTime = 0;
+		}
+		
+		// A start time of "0" means none has been recorded yet, or it was dropped just above.
+		bool _hasStartTime = _startTime != string.Empty && _startTime != "0";
+		
+		// Without both a clock and a start, the stored elapsed value is used as it stands. It may
+		// already cover the cooldown, and then there is nothing left to count.
+		if ((_checkTime == 0 || !_hasStartTime) && _iIngTime >= mMaxTime)
+		{
+			FreeBoxTimeEnd();
+			return;
+		}
+		
+		if (_hasStartTime)
+		{
 			if (_checkTime == 0)
 			{
 				TimeLabel();
@@ -381,7 +402,8 @@
 			else
 			{
 				// Example: a start of 1000 and a clock of 1600 give 600 elapsed seconds, leaving
-				// 28200, shown as 07:50:00.
+				// 28200, shown as 07:50:00. The start is never later than the clock here, so the
+				// result is not negative.
 				_iIngTime = _checkTime - _iStartTime;
 				
 				csPlayerSecure.GetInstance().SetString("ShopFreeBoxIngTime", "Time_" + _iIngTime.ToString());
@@ -390,11 +412,7 @@
 				// case it ends here without starting the tick.
 				if (_iIngTime >= mMaxTime)
 				{
-					mFreeBoxTime.text = "00:00:00";
-					mFreeBoxTimeProgress.value = 1;
-					mFreeOpenButton.normalSprite = "Ui_Button_Popup_02";
-					
-					csPlayerSecure.GetInstance().SetString("ShopFreeBoxOpenState", "End");
+					FreeBoxTimeEnd();
 				}
 				else
 				{
@@ -413,8 +431,6 @@
 				_ingTime = "0";
 				csPlayerSecure.GetInstance().SetString("ShopFreeBoxIngTime", "Time_0");
 			}
-			
-			int _checkTime = csTimerCheckedUtill.GetInstance().GetTime();
 			
 			if (_checkTime == 0)
 			{
@@ -428,7 +444,8 @@
 			{
 				// Back-dates the start so that clock minus start equals the stored elapsed: a
 				// clock of 5000 with 120 elapsed stores Time_4880, and later calls take the branch
-				// above.
+				// above. A start that was ahead of the clock is replaced here in the same way, so
+				// the time already counted is kept.
 				int _value = _checkTime - _iIngTime;
 				
 				csPlayerSecure.GetInstance().SetString("ShopFreeBoxStartTime", "Time_" + _value.ToString());
@@ -443,6 +460,19 @@
     }
 
 
+
+	/// <summary>
+	/// Ends the cooldown: shows the ready label, bar and button, and saves the End state that lets
+	/// the free chest be claimed.
+	/// </summary>
+	void FreeBoxTimeEnd()
+	{
+		mFreeBoxTime.text = "00:00:00";
+		mFreeBoxTimeProgress.value = 1;
+		mFreeOpenButton.normalSprite = "Ui_Button_Popup_02";
+		
+		csPlayerSecure.GetInstance().SetString("ShopFreeBoxOpenState", "End");
+	}
 
 	/// <summary>
 	/// Runs once per second through Invoke and adds one second to the stored elapsed value. It
@@ -463,11 +493,7 @@
 		
 		if (_iIngTime >= mMaxTime)
 		{
-			mFreeBoxTime.text = "00:00:00";
-			mFreeBoxTimeProgress.value = 1;
-			mFreeOpenButton.normalSprite = "Ui_Button_Popup_02";
-			
-			csPlayerSecure.GetInstance().SetString("ShopFreeBoxOpenState", "End");
+			FreeBoxTimeEnd();
 		}
 		else
 		{
